When the cached manifest holds more than one image of the same device (same class, API and Android version), the Device Manager lists every one of them. That happens both in the downloadable list and in the updateable list. A user sees several rows for one device and can pick an outdated image, or an update that is already superseded. Only the newest image of each device should be offered in both lists. The lists should keep their current order and keep reusing the entries passed in, so running downloads keep their progress.

Both lists of templates come from one helper, Refresh. It filters XAPSystemIO.Manifest.Images with a predicate and maps each surviving template to a DownloadableImage. Where an entry in the passed-in list has the same MD5, that entry is reused. The downloadable predicate keeps templates for which no installed device IsOf the template. The updateable predicate keeps templates for which some installed device IsOf the template and has a lower ImageVersion. Neither predicate looks at the other templates. If the manifest carries several image versions of one device, each of them passes on its own.

Take a manifest with two templates that share class, API and Android version: A at image version 1 with MD5 m1, and B at version 2 with MD5 m2, with nothing installed. Today RefreshDownloadableDevices returns rows for A and B. Suppose an installed device of that kind is at version 1 and the manifest also has C at version 3. Today RefreshUpdateableDevices returns B and C. In both cases the user faces a choice that should not exist, because the older image is never the one they want.

The natural place to fix this is Refresh, after the predicate has run. That keeps one rule for both lists. Whatever a list wants, among the wanted templates of one device only the one with the highest ImageVersion survives. Putting the selection into each predicate would mean repeating it twice. It would also be wrong for the updateable list. There the newest template overall is the right answer, but it is only relevant if it passes the "newer than installed" test, and it always does if any older one does. Filtering first and picking the newest second gives exactly that. With the new lines, the first example yields only B and the second yields only C.

"Same device" for two templates mirrors IsOf: equal Class, API and AndroidVersion. IsOf compares an installed device's Class.Name against a template's Class, so between two templates Class is compared directly. I add a small IsSameDevice helper instead of bending IsOf, which takes an installed device and must stay as it is.

The comparison of image versions uses only the less-than operator, because that is the only comparison the file already makes on ImageVersion. A template is beaten if another template of the same device has a higher version. It is also beaten on a tie, when the other template is equal in version and stands earlier in the manifest. Equality is expressed as "neither is less". So among duplicates with the same version but different MD5s, the first in the manifest wins, and exactly one template per device remains. The helper walks the list with indices and yields the survivors in their original order. The manifest order of the lists therefore stays as it is, and the caller still receives a List from the unchanged ToList. The work is quadratic in the number of wanted templates, which is harmless for a manifest of device images.

Reuse of current entries is untouched: the Select with the MD5 lookup runs on the survivors just as before. One consequence is worth stating. If an older image is being downloaded and the manifest is replaced by one that has a newer image of that device, the older entry drops out of the list on the next refresh. I accept that. The manifest is cached, and with this rule the older image cannot be chosen in the first place, so this only happens when the manifest itself changes under a running download. RefreshInstalledDevices is not affected at all.

Comments have to follow the behaviour. The header comment says the lists are "templates that are not installed" and "templates newer than an installed device". That stays true but no longer tells the whole story, so I add a line stating that only the newest image per device is listed. I also give the two public refresh methods short summaries that say the same thing, since callers in the window code rely on these lists directly.

A test should pin down several cases. Two templates of one device at versions 1 and 2 with nothing installed give one downloadable entry, the version 2 one. With version 1 installed and versions 2 and 3 in the manifest, there is one updateable entry, version 3. Two templates of equal version give the one listed first. Templates of different devices stay in manifest order. An entry passed in with a surviving MD5 is returned as the same instance.

@@ -1,6 +1,8 @@
 /*
  * Builds the Device Manager's three lists from XAPSystemIO: installed devices, the cached
  * manifest's templates that are not installed, and the templates newer than an installed device.
+ * Where the manifest holds several images of one device, only the newest of them is listed, so a
+ * user is never offered an outdated image or a superseded update.
  * An entry of the passed-in list that still stands is kept, so a running device keeps its state and
  * a download keeps its progress; the others are made fresh.
  */
@@ -30,12 +32,18 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// The newest template of each device of which nothing is installed.
+        /// </summary>
         public static List<DownloadableImage> RefreshDownloadableDevices(List<DownloadableImage> current)
         {
             var installed = XAPSystemIO.InstalledDevices;
             return Refresh(current, t => !installed.Any(d => IsOf(d, t)));
         }
 
+        /// <summary>
+        /// The newest template of each device that is newer than an installed image of that device.
+        /// </summary>
         public static List<DownloadableImage> RefreshUpdateableDevices(List<DownloadableImage> current)
         {
             var installed = XAPSystemIO.InstalledDevices;
@@ -50,9 +58,40 @@
             return device.Class.Name == template.Class && device.API == template.API && device.AndroidVersion == template.AndroidVersion;
         }
 
+        /// <summary>
+        /// Two templates stand for the same device when class, API and Android version agree.
+        /// </summary>
+        static bool IsSameDevice(XAPSystemIO.DeviceTemplateJSON a, XAPSystemIO.DeviceTemplateJSON b)
+        {
+            return a.Class == b.Class && a.API == b.API && a.AndroidVersion == b.AndroidVersion;
+        }
+
+        /// <summary>
+        /// Keeps, of the templates that stand for one device, the one with the highest image version;
+        /// among equal versions the first one wins. The order of the templates is kept.
+        /// </summary>
+        static IEnumerable<XAPSystemIO.DeviceTemplateJSON> Newest(IEnumerable<XAPSystemIO.DeviceTemplateJSON> templates)
+        {
+            var list = templates.ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var t = list[i];
+                bool beaten = false;
+                for (int j = 0; j < list.Count && !beaten; j++)
+                {
+                    var other = list[j];
+                    if (j == i || !IsSameDevice(other, t))
+                        continue;
+                    beaten = t.ImageVersion < other.ImageVersion || (j < i && !(other.ImageVersion < t.ImageVersion));
+                }
+                if (!beaten)
+                    yield return t;
+            }
+        }
+
         static List<DownloadableImage> Refresh(List<DownloadableImage> current, Func<XAPSystemIO.DeviceTemplateJSON, bool> wanted)
         {
-            return XAPSystemIO.Manifest.Images.Where(wanted).Select(t =>
+            return Newest(XAPSystemIO.Manifest.Images.Where(wanted)).Select(t =>
                 current.FirstOrDefault(c => c.MD5 == t.MD5) ?? new DownloadableImage
                 {
                     Name = t.Name,
